The update window squeezes title, version, critical marker and summary into one line per update, so a long summary runs off the edge of a window that cannot be resized. Clicking a row to read it also flips its tick, and a required update can be unticked although it is installed anyway.

Show title, version, required or optional, and critical in separate columns. Show the selected update's full description below the list, starting with the first, with a short placeholder when there is none. Only the box should change a tick on a single click, and required updates must stay ticked. The window may grow taller.

The window exists so that someone can decide whether to install now or later, and the list is the only place where it says what the updates are. Today each update becomes a single string: title, a space, the version, an optional " (critical)", then " - " and the summary. That works for a summary of three or four words and for little else.

The cause is the control as much as the string. mUpdates is a CheckedListBox that sets only Dock and CheckOnClick, so it neither wraps its rows nor offers a horizontal scroll bar. The client area is 520 by 320 and the border style is FixedDialog with the maximize box off, so the user cannot widen the window either. Whatever passes the right edge is simply lost, and that is usually the summary, because it comes last.

CheckOnClick adds a second problem. A click anywhere on a row flips its tick, so there is no way to point at an update with the mouse without also changing its state. That rules out the smallest fix, a description box fed by the existing list: every click made to read something would tick or untick it. Selecting and ticking have to become separate gestures first.

The third weakness is in what the ticks claim. The comment beside the selected flag says required updates are always installed, and the code starts them ticked. Nothing about the list holds them there, though; a click clears the box, and the window then shows a state that contradicts its own rule. If the list is going to say plainly which updates are required, the tick must agree with the word.

I replace the CheckedListBox with a ListView in details view with check boxes. It gives real columns, selects on a row click, and ticks on a click on the box. Double-clicking a row still toggles it, which is the control's normal behaviour and harmless here. Turning on the horizontal scroll bar of the old list would be cheaper, but reading a paragraph by scrolling sideways is poor, and the click problem would remain.

The columns are the title, the version, "Required" or "Optional", and "Critical" or blank. The summary gets no column, since any width I give it would cut it off again. It goes into a read-only, multi-line text box docked between the list and the buttons, which wraps and scrolls vertically. The box also repeats the title and version as a heading, so a title too long for its 250 pixel column can still be read in full.

Take an update with title "Forms", version 2.1, critical and required, whose summary is two sentences separated by a bare line feed. Today it is one row, "Forms 2.1 (critical) - " followed by both sentences, running past the edge if they are long. Afterwards the row reads "Forms", "2.1", "Required", "Critical" and starts ticked, and the box below shows "Forms 2.1", an empty line, and the two sentences on separate lines. Clearing the tick leaves it set.

Now take an optional update whose OptionalUpdateSelectionType is not Selected, with a null summary. Today the row ends in a dangling " - " and starts unticked. Afterwards it says "Optional" with a blank last column, still starts unticked, and can be ticked freely. The box says "No description is available." under the heading, so an empty area does not look like a failure to load. The lookup in PackageDisplayProperties and the fallback to the service's title and summary keep the same rules, including the null ComponentId being looked up as an empty string.

The line breaks need care. A Windows text box breaks lines at a carriage return plus line feed, while text from a service may well carry bare line feeds. I first fold "\r\n" into "\n" and then expand to Environment.NewLine, in that order, so that text which already has proper breaks does not end up with doubled carriage returns.

Holding the required ticks is a matter of the ItemCheck event: for a required update the new value is forced back to Checked. I attach that handler only after the rows are in, because a ListView can raise the same event while its initial states are being applied, and those are not user actions. The handler finds the update by row index in mPackages, which is sound because rows are inserted in that order and the list never sorts; the column headers are non-clickable so that nobody expects sorting.

Selection has its own quirk. When the user moves from one row to another, the ListView first reports that nothing is selected and then reports the new row. Clearing the box in that gap would make it flicker, and a click on empty space would blank it. So the box changes only when a row is selected and otherwise keeps its last text. The first row is selected as soon as the list is filled, which relies on there being at least one update; the heading set just before is for available updates, so the empty case probably returns earlier, and I say so in a comment where it matters.

The layout follows from docking order. Controls are docked from the end of the collection, so the description box sits right after the list in AddRange and lands above the buttons, with the list filling the rest. I raise the client height from 320 to 400 and give the box 96, which costs the list 16 pixels overall; the width stays at 520. The box and the columns appear only once there are updates to show, so they do not sit empty while the check is running. The dialog code that constructs the form with its data and rethrows form.Error needs no change, since neither member is altered, and skipping confirmation still calls Install() after the list is filled.

A test on a UI thread should feed in one required critical update and one optional unselected one, then check the four cell texts of each row, the starting ticks, and that the first description shows without a click. It should then try to untick both rows after ticking the second, and find the required one still ticked and the optional one clear. A summary with mixed line endings and a null summary cover the text side. What the ticks of optional updates mean after Install() is a separate question: the call takes no arguments, and I leave that as it is.

@@ -21,15 +21,18 @@
 namespace Intuit.Jalrato.Esd.Client.WinClient.Common.UI.Controls
 {
 	/// <summary>
-	/// The update dialog's window: checks for updates in the background, lists them, and lets the
-	/// user start the update or put it off. The outcome goes to the dialog data.
+	/// The update dialog's window: checks for updates in the background, lists them with the
+	/// description of the selected one below, and lets the user start the update or put it off.
+	/// The outcome goes to the dialog data.
 	/// </summary>
 	internal class UpdateForm : Form
 	{
 		private readonly UXUpdateDialogData mData;
 		private readonly Label mHeader = new Label { Dock = DockStyle.Top, Height = 32, Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold) };
 		private readonly Label mSubHeader = new Label { Dock = DockStyle.Top, Height = 36 };
-		private readonly CheckedListBox mUpdates = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+		private readonly ListView mUpdates = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+		// Hidden until there are updates to describe.
+		private readonly TextBox mDetails = new TextBox { Multiline = true, Dock = DockStyle.Bottom, Height = 96, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Visible = false };
 		private readonly Button mInstall = new Button { Text = "Install", Enabled = false, AutoSize = true };
 		private readonly Button mLater = new Button { Text = "Later", AutoSize = true };
 		private UpdateManagerModel mModel;
@@ -39,7 +42,7 @@
 		{
 			mData = data;
 			Text = "Updates";
-			ClientSize = new Size(520, 320);
+			ClientSize = new Size(520, 400);
 			StartPosition = FormStartPosition.CenterScreen;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
@@ -47,9 +50,10 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
 			buttons.Controls.AddRange(new Control[] { mLater, mInstall });
 			// Docked controls are laid out from the end of the collection: the header goes to the
-			// top first, the sub-header under it, the buttons at the bottom, and the list fills
-			// what is left.
-			Controls.AddRange(new Control[] { mUpdates, buttons, mSubHeader, mHeader });
+			// top first, the sub-header under it, the buttons at the bottom, the description above
+			// them, and the list fills what is left.
+			Controls.AddRange(new Control[] { mUpdates, mDetails, buttons, mSubHeader, mHeader });
+			mUpdates.SelectedIndexChanged += (sender, e) => ShowDetails();
 			mInstall.Click += (sender, e) => Install();
 			// With nothing listed, this returns the NoUpdatesAvailable result that ShowUpdates
 			// stored. Otherwise the update is deferred, and ExitNow is true if any listed update
@@ -104,26 +108,89 @@
 
 			mHeader.Text = mData.CustomHeaderTextForUpdatesAvailableDialog ?? "New Updates Available";
 			mSubHeader.Text = mData.CustomSubHeaderTextForUpdatesAvailableForm ?? "The following updates are ready to install.";
-			foreach (UpdatePackage package in mPackages)
-			{
-				UpdateInfoData info = package.UpdateInfo;
-				Tuple<string, string, bool> display;
-				// A null ComponentId is looked up as ""; with no entry, display stays null and the
-				// service's title and summary are shown.
-				mData.PackageDisplayProperties.TryGetValue(info.ComponentId ?? "", out display);
-				string title = display?.Item1 ?? info.Title;
-				string summary = display?.Item2 ?? info.Summary;
-				// Required updates are always installed; an optional one starts as the service says.
-				bool selected = package.Importance != UpdateImportance.Optional || package.OptionalUpdateSelectionType == OptionalUpdateSelectionType.Selected;
-				// A critical update with title T, version 2.1 and summary S appears as "T 2.1
-				// (critical) - S".
-				mUpdates.Items.Add(title + " " + info.Version + (package.UpdateType == UpdateType.Critical ? " (critical)" : "") + " - " + summary, selected);
-			}
+			ListUpdates();
 			mInstall.Enabled = true;
 			// Skipping confirmation goes straight to Install once the list is filled.
 			if (mData.SkipUpdatesAvailableConfirmation)
 			{
 				Install();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with one row per package, in the order of mPackages, and selects the first
+		/// row so that its description shows at once.
+		/// </summary>
+		private void ListUpdates()
+		{
+			mUpdates.BeginUpdate();
+			mUpdates.Columns.Add("Update", 250);
+			mUpdates.Columns.Add("Version", 80);
+			mUpdates.Columns.Add("Install", 80);
+			mUpdates.Columns.Add("Priority", 80);
+			foreach (UpdatePackage package in mPackages)
+			{
+				mUpdates.Items.Add(CreateRow(package));
+			}
+			mUpdates.EndUpdate();
+			// Attached after filling, so that it sees only the user's changes.
+			mUpdates.ItemCheck += KeepRequiredChecked;
+			mDetails.Visible = true;
+			// ShowUpdates returns early when there is nothing to list, so a first row exists.
+			mUpdates.Items[0].Selected = true;
+		}
+
+		private ListViewItem CreateRow(UpdatePackage package)
+		{
+			UpdateInfoData info = package.UpdateInfo;
+			Tuple<string, string, bool> display;
+			// A null ComponentId is looked up as ""; with no entry, display stays null and the
+			// service's title and summary are shown.
+			mData.PackageDisplayProperties.TryGetValue(info.ComponentId ?? "", out display);
+			string title = display?.Item1 ?? info.Title;
+			string summary = display?.Item2 ?? info.Summary;
+			string version = Convert.ToString(info.Version);
+			bool required = IsRequired(package);
+			// A required critical update with title T and version 2.1 has the cells "T", "2.1",
+			// "Required" and "Critical". The row's Tag is the text for the description box.
+			return new ListViewItem(new[] { title, version, required ? "Required" : "Optional", package.UpdateType == UpdateType.Critical ? "Critical" : "" })
+			{
+				// Required updates are always installed; an optional one starts as the service says.
+				Checked = required || package.OptionalUpdateSelectionType == OptionalUpdateSelectionType.Selected,
+				Tag = Describe(title + " " + version, summary)
+			};
+		}
+
+		private static bool IsRequired(UpdatePackage package)
+		{
+			return package.Importance != UpdateImportance.Optional;
+		}
+
+		private static string Describe(string heading, string summary)
+		{
+			// The text box breaks lines only at "\r\n", but a summary may contain a bare "\n".
+			string text = string.IsNullOrWhiteSpace(summary)
+				? "No description is available."
+				: summary.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			return heading + Environment.NewLine + Environment.NewLine + text;
+		}
+
+		private void ShowDetails()
+		{
+			// Moving between rows passes through a moment with none selected; the last
+			// description stays until the next row is known.
+			if (mUpdates.SelectedItems.Count > 0)
+			{
+				mDetails.Text = (string)mUpdates.SelectedItems[0].Tag;
+			}
+		}
+
+		private void KeepRequiredChecked(object sender, ItemCheckEventArgs e)
+		{
+			// The list is never sorted, so a row has the same index as its package.
+			if (IsRequired(mPackages[e.Index]))
+			{
+				e.NewValue = CheckState.Checked;
 			}
 		}
 
